The tests that talk to the local HTTP server check too little of what the device services ask for. The error report test never looks at the address the report was posted to. The download test accepts its content whatever address was requested, because every address gets the same text. Nothing covers binary content, or two downloads running at once, where each should keep its own temporary file. Please have these tests pin the requested address and cover those cases. The test server should also keep answering after one client breaks off, since it will now serve several requests.

The local server in these tests does two jobs: it keeps what it was sent, and it answers. Both are thinner than the tests need. A recorded request holds a method, a parsed query string and a body, but not the path. The answer is one text, encoded afresh for each request and written back whatever was asked for.

That makes the download test weaker than it reads. It asks for server.Url + "file" and checks that the temporary file holds "downloaded body". Suppose the service dropped the last segment and asked for "/" instead. Under the present lines the server still answers "downloaded body", the file still matches and the test passes. The request itself sits in the queue and nobody takes it.

The error report test has the same hole in a smaller form. It takes the request with Next, checks that the method is POST and goes on to the query. A report posted to the wrong path with the right query would look identical, since the path is thrown away when the request is recorded.

So the first need is a Path on Request, filled from the AbsolutePath of the request's URL. That leaves the query out, which suits the report test: its query carries a timestamp and a uuid that differ every time, while the path should be exactly "/reports". With the path recorded, the faulty download above arrives as "/" and fails against "/file".

The second need is answers that differ by path. Two downloads that both receive "downloaded body" can't show whether their files were mixed up. I keep the constructor's text as the answer for any path without its own, so both present tests construct the server as they do today, and add AnswerAt for a single path. It takes bytes rather than text, because one of the cases I want is content that is not text at all.

I considered starting one server per download instead, which needs no lookup by path. It would separate the contents, but it would not show that one server saw two different addresses, and it would leave the path unrecorded anyway. A lookup by path is small and also makes a wrong address show up in the content, not only in the recorded request.

The answers are set on the test thread and read on the serving thread, so they live in a ConcurrentDictionary, in line with the BlockingCollection that already carries requests the other way. The default answer is assigned at the top of the constructor, before the thread starts.

For binary content I use 300000 bytes from a Random with a fixed seed. They are the same on every run and they are not valid UTF-8, so a download that passes through a string on its way to disk comes back altered. The present body, "downloaded body", is plain ASCII and survives such a round trip, so it can't catch this. The size also makes it likely that the body spans several reads, so a lost or repeated block shows too.

The same test asks for "pack?version=2&tag=a%26b". The server should record the path "/pack", a version of "2" and a tag of "a&b". If the service unescaped the address before sending it, the tag would arrive as "a" with a stray "b" behind it, and the check fails. If the query were lost altogether, the file would still be right and only the recorded request would tell.

For two downloads at once, I start both before waiting for either. Their paths must differ, each file must hold its own body, and disposing the first must remove only the first file. The order in which the two requests reach the server is not something the service has to promise, so I sort the recorded paths before comparing them with "/first" and "/second". The server handles one request at a time, which is fine here: the second client simply waits its turn.

Serving several requests exposes a fault in the loop. An HttpListenerException raised while writing an answer is caught outside the while loop, so a single client that hangs up ends the serving thread quietly, and every later request goes unanswered. I move the handling of one request into Serve and catch HttpListenerException and IOException around that call alone. A closed listener still makes GetContext throw outside the inner try, so Dispose still ends the thread as it does today.

The order inside Serve matters and stays as it is: the request is recorded before the answer is written. That lets the download test also check that nothing beyond the one request was made, without any waiting. Once the client has its answer, whatever it asked for earlier is already in the queue, so NothingMore can use a TryTake that returns immediately. I don't use it for error reports, because a report that was sent twice could arrive a moment later and an immediate look would prove nothing.

I leave out the case of a server that refuses a download with an error status. Whether the service then sets Error or hands over the error page as a file still has to be checked, and a test that guesses would pin the wrong thing. The new cases do rest on the service sending a download as a single GET with an empty body, which is probably so for a call given only an address and two nulls.

What should hold afterwards is that every test using this server says which address it expected, and that a download is pinned by its request, its bytes and the lifetime of its file. No existing check is dropped or loosened: the POST check, the "downloaded body" comparison and the removal on Dispose all stay. The changes stay inside the tests and their private server, so nothing in the device services behaves differently.

@@ -172,6 +172,7 @@
                 // uuid that must match the uuid inside the JSON body.
                 var request = collector.Next();
                 Assert.Equal("POST", request.Method);
+                Assert.Equal("/reports", request.Path);
                 Assert.NotNull(request.Query["timestamp"]);
                 var report = JObject.Parse(request.Body);
                 Assert.Equal(request.Query["uuid"], (string)report["uuid"]);
@@ -198,16 +199,78 @@
         {
             using (var server = new Collector("downloaded body"))
             {
-                // The collector answers any path with its fixed body, so the download's content is
-                // known in advance.
+                // No path is given an answer of its own here, so the collector answers with its
+                // fixed body and the download's content is known in advance.
                 var download = Answered(ServiceRegistry.GetService<IHttpService>().Download(server.Url + "file", null, null));
                 Assert.Null(download.Error);
                 // The body is saved to a temporary file that lasts until the result is disposed.
                 string path = download.Value.TemporaryFilePath;
                 Assert.Equal("downloaded body", File.ReadAllText(path));
 
+                // One plain GET of the address given is all the download asks for.
+                var request = server.Next();
+                Assert.Equal("GET", request.Method);
+                Assert.Equal("/file", request.Path);
+                Assert.Equal("", request.Body);
+                server.NothingMore();
+
                 download.Value.Dispose();
                 Assert.False(File.Exists(path));
+            }
+        }
+
+        [Fact]
+        public void DownloadAsksForTheAddressAsGivenAndKeepsEveryByte()
+        {
+            // The fixed seed gives the same bytes on every run. They are not valid UTF-8, so a
+            // body that passed through a string would come back altered.
+            var pack = new byte[300000];
+            new Random(1).NextBytes(pack);
+            using (var server = new Collector("wrong path"))
+            {
+                server.AnswerAt("/pack", pack);
+                var download = Answered(ServiceRegistry.GetService<IHttpService>().Download(server.Url + "pack?version=2&tag=a%26b", null, null));
+                Assert.Null(download.Error);
+                Assert.Equal(pack, File.ReadAllBytes(download.Value.TemporaryFilePath));
+
+                // The escaped ampersand belongs to the tag and does not start another key.
+                var request = server.Next();
+                Assert.Equal("/pack", request.Path);
+                Assert.Equal("2", request.Query["version"]);
+                Assert.Equal("a&b", request.Query["tag"]);
+                download.Value.Dispose();
+            }
+        }
+
+        [Fact]
+        public void DownloadsAtTheSameTimeKeepTheirOwnFiles()
+        {
+            using (var server = new Collector("wrong path"))
+            {
+                server.AnswerAt("/first", Encoding.UTF8.GetBytes("first body"));
+                server.AnswerAt("/second", Encoding.UTF8.GetBytes("second body"));
+                // Both are started before either is waited for.
+                var http = ServiceRegistry.GetService<IHttpService>();
+                var first = http.Download(server.Url + "first", null, null);
+                var second = http.Download(server.Url + "second", null, null);
+                Assert.Null(Answered(first).Error);
+                Assert.Null(Answered(second).Error);
+
+                string firstPath = first.Value.TemporaryFilePath;
+                string secondPath = second.Value.TemporaryFilePath;
+                Assert.NotEqual(firstPath, secondPath);
+                Assert.Equal("first body", File.ReadAllText(firstPath));
+                Assert.Equal("second body", File.ReadAllText(secondPath));
+                // The two requests may arrive in either order.
+                Assert.Equal(new[] { "/first", "/second" },
+                    new[] { server.Next().Path, server.Next().Path }.OrderBy(p => p, StringComparer.Ordinal));
+
+                // Disposing one result leaves the other's file in place.
+                first.Value.Dispose();
+                Assert.False(File.Exists(firstPath));
+                Assert.Equal("second body", File.ReadAllText(secondPath));
+                second.Value.Dispose();
+                Assert.False(File.Exists(secondPath));
             }
         }
 
@@ -259,17 +322,19 @@
         }
 
         /// <summary>
-        /// An HTTP server on a free port of this machine that answers every request with a body
-        /// and keeps what it was sent.
+        /// An HTTP server on a free port of this machine that answers every request with a body,
+        /// either the path's own or a fixed one, and keeps what it was sent.
         /// </summary>
         sealed class Collector : IDisposable
         {
             /// <summary>
-            /// One recorded request: its method, parsed query string and UTF-8 body.
+            /// One recorded request: its method, path without the query, parsed query string and
+            /// UTF-8 body.
             /// </summary>
             public class Request
             {
                 public string Method;
+                public string Path;
                 public System.Collections.Specialized.NameValueCollection Query;
                 public string Body;
             }
@@ -279,10 +344,19 @@
             /// Hands requests from the serving thread to the test thread. Next blocks on it.
             /// </summary>
             readonly System.Collections.Concurrent.BlockingCollection<Request> requests = new System.Collections.Concurrent.BlockingCollection<Request>();
+            /// <summary>
+            /// Bodies for single paths, set by the test thread and read by the serving thread.
+            /// </summary>
+            readonly System.Collections.Concurrent.ConcurrentDictionary<string, byte[]> answers = new System.Collections.Concurrent.ConcurrentDictionary<string, byte[]>();
+            /// <summary>
+            /// The body for every path that has none of its own.
+            /// </summary>
+            readonly byte[] fixedAnswer;
             public readonly string Url;
 
             public Collector(string answer)
             {
+                fixedAnswer = Encoding.UTF8.GetBytes(answer);
                 // Binding port 0 lets the OS pick a free port, which is read back and released so
                 // HttpListener can take it.
                 var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -301,15 +375,14 @@
                         while (true)
                         {
                             var context = listener.GetContext();
-                            using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                            // A client that breaks off spoils only its own request, and the next
+                            // one is still served.
+                            try
                             {
-                                // The request is recorded before the answer is written, so it is
-                                // already queued when the client sees the reply.
-                                requests.Add(new Request { Method = context.Request.HttpMethod, Query = context.Request.QueryString, Body = reader.ReadToEnd() });
+                                Serve(context);
                             }
-                            byte[] body = Encoding.UTF8.GetBytes(answer);
-                            context.Response.OutputStream.Write(body, 0, body.Length);
-                            context.Response.Close();
+                            catch (HttpListenerException) { }
+                            catch (IOException) { }
                         }
                     }
                     catch (HttpListenerException) { }
@@ -317,6 +390,40 @@
                 }) { IsBackground = true }.Start();
             }
 
+            void Serve(HttpListenerContext context)
+            {
+                string path = context.Request.Url.AbsolutePath;
+                using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                {
+                    // The request is recorded before the answer is written, so it is already
+                    // queued when the client sees the reply.
+                    requests.Add(new Request { Method = context.Request.HttpMethod, Path = path, Query = context.Request.QueryString, Body = reader.ReadToEnd() });
+                }
+                byte[] body;
+                if (!answers.TryGetValue(path, out body))
+                    body = fixedAnswer;
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+            }
+
+            /// <summary>
+            /// Gives one path, written with its leading slash, a body of its own.
+            /// </summary>
+            public void AnswerAt(string path, byte[] body)
+            {
+                answers[path] = body;
+            }
+
+            /// <summary>
+            /// Fails if a recorded request has not been taken yet. It does not wait, so it is
+            /// meant for after the client has had its answer.
+            /// </summary>
+            public void NothingMore()
+            {
+                Request request;
+                Assert.False(requests.TryTake(out request), "more was sent");
+            }
+
             public Request Next()
             {
                 Request request;
